When an LED group command is built from strip settings, it can carry a different mode or color type than the user configured, and nothing records that. Temperatures are also multiplied by 100 into two-byte fields, and a value too large for its field passes without any notice. Someone asking why a strip does not behave as configured has nothing to go on. We want diagnostics that name the configured and the sent value for each replacement, plus a warning for any temperature that does not fit. Replacements are routine, so they should stay quiet by default. The bytes sent must not change.

The command sits between what the user configures and what the device receives, and it is not a plain copy. The header says the strip path remaps double-color modes and blanks colors when random color applies. The color type assignment is just as selective: whatever the strip says, the result is Random if IsRandom accepts the strip and Static otherwise. These are deliberate rules, but they are applied in silence. Comparing saved settings with a device's behavior means rereading this constructor to learn that the two were never meant to match.

The second silent spot is in ToByteArray. Each temperature is a ushort, multiplied by 100 as an int and handed to CLinkUint16, whose HighByte and LowByte then go out. Two bytes hold at most 65535, so the largest temperature that fits is 655, which scales to 65500. At 656 the product is 65600 and there is no room for it. I have not checked what CLinkUint16 does with such a number; it probably keeps the low sixteen bits. In any case nothing at this point says that something is wrong.

These two deserve different severities. A replaced mode or color type is normal operation and can happen every time settings are applied, so it is information. A temperature that cannot be represented points to a bad value upstream, so it is a warning. If both went out at the same level, the routine messages would bury the one that matters.

That is why I want a TraceSource from System.Diagnostics and not bare Trace calls. It has its own name and its own level, and I can start it at Warning. An oversized temperature is then reported without any setup, while the replacements appear only once the source is raised to Information. The name is the class name, which is easy to find for anyone configuring it. The calls are compiled in only when TRACE is defined; that is the usual project default, but it should be checked for this build.

For the strip path, I compare the finished command with the strip instead of writing a message in each branch that makes a decision. Right after ColorType is assigned, both Mode and ColorType are final, so one helper can check each against its configured counterpart. That reports what really differs, and it will keep doing so if another replacement is added above it later. It also covers any color type other than Random that ends up as Static, which a check for Random alone would miss.

Take a strip in Rainbow mode with color type Random. Today it becomes a Static command and leaves no trace. With the source at Information it still becomes Static, and the record reads "Strip color type Random is sent as Static in mode Rainbow." A DoubleColorRainbow strip marked Random gives two records, one for the mode going out as Rainbow and one for the color type. I name the strip's own mode in the second record, because that is the mode IsRandom looks at. A strip that is already Static and whose mode is not remapped gives no record.

For temperatures, I move the multiplication into one helper that scales, checks and builds the CLinkUint16. A separate check next to the three existing expressions would repeat the factor of 100, and the check and the serialization could drift apart. With the helper, the number tested is exactly the number passed on. A value of 45 gives 4500 as before and no message. A value of 700 gives 70000, the same number that reaches CLinkUint16 today, but now a warning names the field, the value and the product, along with Mode and TempId.

I considered clamping the oversized value or throwing, and I want neither. Either would change what the device receives or whether the write happens at all, and the aim here is only to make the situation visible. The warning is written before the CLinkUint16 is built, so it is on record even if that constructor rejects the number.

Callers need no change. ProDevice builds commands from strip groups and then sets Index and Length through an initializer, after the constructor has finished. The strip records therefore cannot give the position, and I leave it out instead of printing a zero that would mislead. The output buffer builder calls ToByteArray, so a bad temperature is reported once per serialization. For a warning that seems acceptable to me, and I would not add state just to suppress repeats.

A test can attach a listener to the source and pin down the boundary: 655 is silent, while 656 gives one warning for the field concerned. It should also check that a Rainbow strip marked Random gives a single information record once the level is raised and none at the default level. Finally, the byte array for ordinary temperatures should be compared with known values, so that the helper is shown to leave the layout alone.

@@ -2,8 +2,10 @@
  * Describes one LED group effect and serializes it into a fixed 22-byte layout. It can be filled
  * from a bare mode, from a settings-level LedStripGroup or from a LedNativeGroup. The strip path
  * remaps double-color modes and blanks the colors when random color applies. The native-group path
- * copies every field as given, including start index and length.
+ * copies every field as given, including start index and length. Modes and color types that the
+ * strip path replaces, and temperatures too large for two bytes, are reported on a trace source.
  */
+using System.Diagnostics;
 using CyvaVan.Common;
 using CyvaVan.Common.Shared.Settings.Led;
 
@@ -11,6 +13,16 @@
 {
     internal class ProDeviceGroupLedCommand
     {
+        private const int ModeReplacedEventId = 1;
+        private const int ColorTypeReplacedEventId = 2;
+        private const int TemperatureTooLargeEventId = 3;
+
+        // Replacements are routine and reported as Information; a temperature that does not fit
+        // is a Warning. The default level is Warning, so replacements stay quiet until the level
+        // of this source is raised.
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(ProDeviceGroupLedCommand).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Sets only Index and Mode. Length, Speed, Direction, ColorType, the colors and the
         /// temperatures stay at their zero defaults, so the serialized command carries just the
@@ -40,6 +52,7 @@
             // IsRandom checks strip.Mode, not the remapped Mode, so DoubleColorTwinkling still
             // counts as a mode that allows random color.
             ColorType = IsRandom(strip) ? LedStripColorType.Random : LedStripColorType.Static;
+            TraceStripReplacements(strip);
 
             const byte zeroByte = 0;
 
@@ -122,9 +135,9 @@
         {
             // Each temperature is scaled by 100 before being split into two bytes, so 45 becomes
             // 4500. This is the same scale GetTempValue divides out when reading reports.
-            CLinkUint16 tFirst = new CLinkUint16( TempFirst*100 );
-            CLinkUint16 tSecond = new CLinkUint16( TempSecond*100 );
-            CLinkUint16 tThird = new CLinkUint16( TempThird*100 );
+            CLinkUint16 tFirst = ScaleTemperature("TempFirst", TempFirst);
+            CLinkUint16 tSecond = ScaleTemperature("TempSecond", TempSecond);
+            CLinkUint16 tThird = ScaleTemperature("TempThird", TempThird);
 
             // Bytes 0 to 5 hold index, length, mode, speed, direction and color type, and byte 6
             // holds the temperature id. Bytes 7 to 15 hold red, green and blue of the first,
@@ -162,6 +175,45 @@
                 tThird.HighByte,
                 tThird.LowByte,
             };
+        }
+
+        /// <summary>
+        /// Reports a mode or color type that differs from the one configured on the strip, such
+        /// as DoubleColorRainbow sent as Rainbow, or Random sent as Static in a mode that
+        /// IsRandom does not accept. Call it once Mode and ColorType are final.
+        /// </summary>
+        private void TraceStripReplacements(LedStripGroup strip)
+        {
+            if (Mode != strip.Mode)
+            {
+                Source.TraceEvent(TraceEventType.Information, ModeReplacedEventId,
+                    "Strip mode {0} is sent as {1}.",
+                    strip.Mode, Mode);
+            }
+
+            if (ColorType != strip.ColorType)
+            {
+                Source.TraceEvent(TraceEventType.Information, ColorTypeReplacedEventId,
+                    "Strip color type {0} is sent as {1} in mode {2}.",
+                    strip.ColorType, ColorType, strip.Mode);
+            }
+        }
+
+        /// <summary>
+        /// Scales a temperature by 100 for the command. A result above 65535 is reported but
+        /// still passed on unchanged.
+        /// </summary>
+        private CLinkUint16 ScaleTemperature(string name, ushort temperature)
+        {
+            int scaled = temperature*100;
+            if (scaled > ushort.MaxValue)
+            {
+                Source.TraceEvent(TraceEventType.Warning, TemperatureTooLargeEventId,
+                    "{0} value {1} scales to {2}, which does not fit in two bytes (mode {3}, TempId {4}).",
+                    name, temperature, scaled, Mode, TempId);
+            }
+
+            return new CLinkUint16( scaled );
         }
 
         private static bool IsRandom( LedStripGroup strip )
